The coordinate table drawn in the CAD model does not say which property it belongs to. The Word version opens with a title carrying the property name, but the drawn table starts straight at its column headings, so two tables in one drawing are hard to tell apart.

Show the same title in the drawn table, in a full-width row above the headings, readable on one line even when the name is long, widening the table if needed. The insertion point stays the top-left corner, so headings move down one row. Without a property name, the table is drawn as today. Word output must not change.

The Word path builds its title from the text "TABELA DE COORDENADAS — " followed by nomeImovel. The drawing path has no counterpart. Its first row top is currentY = 0, and the first text it places is the set of column names, centred half of bottomRowHeight below that. Nothing it draws in those places carries the property name, although nomeImovel is already a parameter there. LoteUrbanoWindow calls both outputs, so the same user can get a titled document and an anonymous block from one window.

I want the title inside the block, as a row of the table. A loose text above posicao would be simpler, but it would sit outside the frame and rise above the point the user picked. With the title as the top row, the block origin remains the top-left corner and everything still grows downwards. The cost is that the headings start lower than before, by the height of the title row. That is a visible change, and the task accepts it.

The title row does not fit the existing row count well. totalRows drives the horizontal lines, and yPositions[0] is the top edge from which the header texts are centred. If I put the title into yPositions, each index that means "header" or "first segment" would shift by one. It is safer to leave the list describing the rows from the header down and only move its start. So currentY begins at -titleRowHeight, and everything derived from yPositions follows without touching its indexing.

For the height I reuse bottomRowHeight, which is already 2.5 times the text height, so one line of title gets the same room as one line of heading. With a text height of 2.5 that is 6.25. For two segments the present tops are 0, -6.25, -15 and -23.75, with the bottom at -30. With a title they become -6.25, -12.5, -21.25 and -30, with the bottom at -36.25. The title occupies the band from 0 to -6.25, so its text is centred at -3.125.

The grid needs care in two spots. The horizontal loop draws the top of each row in yPositions and then yBottom, so the title's own top edge at 0 has to be drawn separately. The vertical loop draws all numCols + 1 lines from 0 today. Left like that, the four inner ones would cut through the title. Only the first and last verticals should start at 0, and the inner ones should start at -titleRowHeight, which makes the title row read as one merged cell.

Width is the other risk. tableWidth is just the sum of the column widths, and a long property name can exceed it, in which case the MText would wrap in a row made for a single line. I prefer widening the table to making the row taller, because the columns are already sized from text lengths, and guessing the number of wrapped lines would depend on where the words break. The extra goes equally to all five columns, so no single column looks swollen. Since the header and data texts take their centres from colWidths, and this happens before any geometry is drawn, they stay centred.

The existing charWidth of 0.7 times the text height is too tight for this text, which is bold and largely capitals. I therefore count one full text height per character for the title. Take a table 110 units wide, padding 3.75 and a name of 36 characters. The prefix has 24 characters, so the title has 60 and needs 60 × 2.5 + 3.75 = 153.75. Each column gains 43.75 / 5 = 8.75. With a 15-character name the need is 101.25, and the columns keep their widths. It is still an estimate, so an unusually wide font could wrap, but it leans to the generous side.

A blank name deserves a decision. A row ending in a dangling dash would be worse than no row, so when nomeImovel is null, empty or only spaces, the title is left out and its height is zero. In that case currentY starts at zero, every vertical starts at zero and no widening happens, which gives the same table as today. The Word path keeps its current behaviour for a blank name, since nobody asks for that to change.

The property name is free text, while MText treats backslashes and braces as formatting codes. A name containing a backslash could lose characters or break the bold span, so I escape those three characters in the title, after measuring the visible text. For the wording itself I use one small helper for both outputs, so the two titles cannot drift apart. The Word title receives exactly the same string as before.

A test would probably need a host with AutoCAD loaded. It should pin the row tops above with and without a name, the top-left corner of the block at its origin, the inner verticals stopping below the title, and the total width of 153.75 in the long-name case. It should also check that a name with a brace appears literally. For Word, comparing the title text for one name before and after is enough.

@@ -46,7 +46,7 @@
 
             // Título
             var titulo = new DocxParagraph { Centered = true, Justified = false };
-            titulo.Add($"TABELA DE COORDENADAS — {nomeImovel}", true, false, false, 13);
+            titulo.Add(TituloTabela(nomeImovel), true, false, false, 13);
             sb.Append(DocxWriter.RenderParagraphXml(titulo));
 
             // Parágrafo vazio
@@ -262,6 +262,10 @@
         /// </summary>
         private static string FmtDist(double d, int c) => Math.Round(d, c, MidpointRounding.AwayFromZero).ToString($"F{c}", CultureInfo.InvariantCulture).Replace('.', ',');
         private static string NumBr(double v, int c) => MemorialDescritivoService.NumBr(v, c);
+        /// <summary>
+        /// Title text shared by the DOCX paragraph and the title row of the CAD table.
+        /// </summary>
+        private static string TituloTabela(string nome) => $"TABELA DE COORDENADAS — {nome}";
 
         // ─────────────────────────────────────────────
         // INSERT NO MODEL (AutoCAD)
@@ -315,7 +319,13 @@
                     double dataRowHeight = rowHeight * 3.5;
                     double bottomRowHeight = rowHeight * 2.5;
                     int numCols = 5;
-                    // The header row, plus one row per segment, plus the footer row.
+                    // The title row spans all columns above the header row. It is left out when the
+                    // property has no name; its height is then zero and the header row starts at
+                    // the block origin.
+                    bool hasTitle = !string.IsNullOrWhiteSpace(nomeImovel);
+                    double titleRowHeight = hasTitle ? bottomRowHeight : 0;
+                    // Rows below the title: the header row, plus one row per segment, plus the
+                    // footer row.
                     int totalRows = segmentos.Count + 2;
                     double charWidth = alturaTexto * 0.7;
                     
@@ -379,6 +389,18 @@
                     double tableWidth = 0;
                     foreach (var w in colWidths) tableWidth += w;
 
+                    // The title is bold and mostly capitals, so it is measured at one full text
+                    // height per character instead of charWidth. When it needs more room than the
+                    // table has, all columns are widened equally to keep it on one line.
+                    string titleText = hasTitle ? TituloTabela(nomeImovel) : "";
+                    double titleWidth = titleText.Length * alturaTexto + padding;
+                    if (hasTitle && titleWidth > tableWidth)
+                    {
+                        double extra = (titleWidth - tableWidth) / numCols;
+                        for (int i = 0; i < numCols; i++) colWidths[i] += extra;
+                        tableWidth = titleWidth;
+                    }
+
                     // Create new block record
                     string baseBlockName = $"TABELA_COORD_{DateTime.Now:yyyyMMdd_HHmmss}";
                     string newBlockName = baseBlockName;
@@ -397,11 +419,12 @@
                     EnsureLayer(db, tr, layerName);
 
                     // Horizontal row Y lines
-                    double currentY = 0;
+                    double currentY = -titleRowHeight;
                     // Geometry is built with the table's top-left corner at the block origin,
-                    // growing right and down into negative Y, and yPositions holds each row's top
-                    // edge. Example with two segments and the sizes above: 0, -6.25, -15, -23.75,
-                    // then yBottom = -30.
+                    // growing right and down into negative Y, and yPositions holds the top edge of
+                    // each row from the header down. Example with a title, two segments and the
+                    // sizes above: -6.25, -12.5, -21.25, -30, then yBottom = -36.25. Without a
+                    // title: 0, -6.25, -15, -23.75, then yBottom = -30.
                     var yPositions = new List<double>();
                     yPositions.Add(currentY);
                     currentY -= bottomRowHeight;
@@ -425,13 +448,26 @@
                         AddLine(btr, tr, layerName, 0, yPos, tableWidth, yPos);
                     }
 
+                    // Title row
+                    if (hasTitle)
+                    {
+                        // The loop above starts at the header row, so the title's top edge is drawn
+                        // here. Backslashes and braces are MText codes and are escaped so that the
+                        // name appears as typed.
+                        AddLine(btr, tr, layerName, 0, 0, tableWidth, 0);
+                        string titleContents = titleText.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+                        AddMText(btr, tr, layerName, tableWidth / 2.0, -titleRowHeight / 2.0, tableWidth - padding, alturaTexto, titleContents, AttachmentPoint.MiddleCenter, true);
+                    }
+
                     // Draw vertical lines
                     double currentX = 0;
                     for (int i = 0; i <= numCols; i++)
                     {
-                        // Draws numCols + 1 verticals from the top edge down to yBottom, and
-                        // currentX advances only between lines.
-                        AddLine(btr, tr, layerName, currentX, 0, currentX, yBottom);
+                        // Draws numCols + 1 verticals down to yBottom, and currentX advances only
+                        // between lines. The two outer ones start at the table's top edge, the
+                        // inner ones below the title row so that they do not cross it.
+                        double yTop = (i == 0 || i == numCols) ? 0 : -titleRowHeight;
+                        AddLine(btr, tr, layerName, currentX, yTop, currentX, yBottom);
                         if (i < numCols) currentX += colWidths[i];
                     }
 
@@ -440,7 +476,7 @@
                     for (int j = 0; j < numCols; j++)
                     {
                         double cx = currentX + colWidths[j] / 2.0;
-                        // Header text is centred half a header row below the top edge, and its
+                        // Header text is centred half a row below the header's top edge, and its
                         // MText width is reduced by the padding so wrapping stays inside the cell.
                         double cy = yPositions[0] - bottomRowHeight / 2.0;
                         AddMText(btr, tr, layerName, cx, cy, colWidths[j] - padding, alturaTexto, colNames[j], AttachmentPoint.MiddleCenter, true);
